The V5 absence calendar always judges each day as a single night. Unlike the V4 calendar, it has no way to mark a day available only when a stay of several nights starting that day is possible. So a guest looking for a three-night stay sees days as bookable even if the second or third night is sold out. The V5 calendar should optionally take a number of nights from the caller. It should mark a day available only when the same category has availability on all of those consecutive nights, including nights that run into January of the next year. Existing calls must behave exactly as today.

Today Get_AbsageKalenderV5 sets IBE_Temp.iAbsageAnzahlNaechte to 1 unconditionally, and a comment says so: no consecutive-night check follows. Inside the category loop, a day whose category availability value is above zero gets bool bVerfuegbar = true. That value is passed straight into Tag_Temp.bVerfuegbar, so availability depends on one TAG column only. The V4 method solves the longer-stay case by deriving a minimum night count from L_BZ. It then walks forward over the following nights, switching to the next year's VERFUEGBARKEIT table when the run crosses 31 December. V5 has none of this, so a multi-night caller gets an overly optimistic calendar.

I want the caller to name the night count directly, as a trailing optional int parameter that defaults to 1. V5 has no equivalent of L_BZ on its object, and the existing comment already says V5 does not compute a minimum over booked periods. A plain parameter is the smallest honest addition. I put it after sKategorieId so every existing positional or named call still compiles and binds as before. The V4 quick check keeps calling Get_AbsageKalenderV4 and is untouched. A value below 1 is treated as 1. I keep that in a local iNaechte and assign it to iAbsageAnzahlNaechte, so the stored night count and the loop bound can never disagree.

Reading the following year's availability costs one more query. It is only useful when a run can reach past 31 December, so it runs only when iNaechte is above 1. With the default, dt_Verfuegbarkeit_FolgeJahr stays an empty new DataTable, and the query count and results are exactly as today.

The year-change block in the month loop reloads ANREISETAGE, ABREISETAGE, VERFUEGBARKEIT and MINDESTAUFENTHALT for i.Year. The following-year table has to move along with them, or a run starting in late December of the second year would still read the first year's successor. So that block also reloads it for i.AddYears(1).Year, again only when iNaechte is above 1. The comments that speak of "all four" tables become wrong and need rewording.

The check itself sits right after bool bVerfuegbar = true and before the assignment to Tag_Temp.bVerfuegbar. For each iTagen from iTag up to iTag + iNaechte - 1, I compute the date from 1 January of i.Year. If that date is still in i.Year, I read TAG plus the padded iTagen from the same category row dr[0] that already decided the start day. If it falls in the next year, I read the category's row in dt_Verfuegbarkeit_FolgeJahr using the night's own DayOfYear, so 1 January is TAG001 and not TAG366. I treat a value of zero or less as blocking. That matches the "above zero" test used for the start day, where V4 only tests for exactly zero. A negative count should not pass as free.

One edge V4 gets wrong on its own terms is a run long enough to reach two years ahead. There, a DayOfYear would be looked up in the following year's table and read the wrong year's column. I limit the cross-year branch to DateTime_Tagen.Year equal to i.Year + 1 and leave nights beyond that unchecked, and I say so in the comment. I keep V4's lenient rule for a missing following-year table or category row: those nights do not block the day. VERFUEGBARKEIT rows for the next year are often not yet maintained, and blocking every late-December day because of that would be worse. The start night always passes because the enclosing condition already required a value above zero, so a run of one is exactly today's behaviour.

The flags after the check stay as they are. Arrival, departure, minimum stay and the arrangement weekday rule are still evaluated when the run fails. So a day can come back with bAnreiseGesperrt false while bVerfuegbar is false, the same way V4 behaves. I mention this in the arrival comment so nobody reads "every available day" there as "every day with bVerfuegbar true". The comment above bVerfuegbar currently claims the value is always true at that point, which will no longer hold, so it is rewritten too. Across categories the accumulation stays an OR: once one category with a full run marks the day available, no later category resets it.

A worked example is 30 December 2025, day 364 of a non-leap year. Say the category row has TAG364 = 2, TAG365 = 0, and the 2026 row has TAG001 = 1. Under the present lines, with the night count fixed at 1, the day is available because TAG364 is above zero. With iAnzahlNaechte 3, the loop checks iTagen 364, 365 and 366. Day 366 becomes 1 January 2026 and is read as TAG001 from the following-year table. TAG365 is 0, so bVerfuegbar is false and the day stays unavailable. Arrival still opens if ANREISETAGE allows it.

A second example is 10 March 2025 with iAnzahlNaechte 2 and TAG069 = 1, TAG070 = 1. Both nights pass and the day is available, the same as under the present code. With iAnzahlNaechte 0 or -4, iNaechte becomes 1, iAbsageAnzahlNaechte becomes 1, no extra query runs, and the output is identical to today's.

I considered taking the count from a field on IBE_Temp, the way V4 reads iAbsAnzNaechte after computing it. But iAbsageAnzahlNaechte is currently an output the method overwrites. Turning it into an input would silently change behaviour for any caller that leaves a stale value on a reused object. An explicit parameter avoids that ambiguity.

What stays the same includes the month stepping from DateTime_Start, the past-day skip, and the departure release for days with a zero-availability row. The minimum-stay aggregation, the arrangement weekday rule and the catch block that logs and rethrows are also untouched. V4 and Get_Jobs are not touched at all.

A test should pin several cases. The default call should leave bVerfuegbar exactly as the single-day rule gives. A mid-year run with one zero night should make the start day unavailable while arrival is still opened. A December run should read TAG001 of the next year, and that should hold again after the month loop crosses into the following year. A missing following-year table should not block the day. Finally, a count below 1 should be stored as 1.

@@ -25,32 +25,42 @@
         #region Absagekalender
         /// <summary>
         /// Fills IBE_Temp.List_Monate for each month from DateTime_Start up to DateTime_Ende and
-        /// sets a night count of 1. A non-empty sKategorieId narrows the calendar to that one
-        /// category, and an empty one uses all categories of IBE_Temp.sHotelId. IBE_Temp.sHotelId,
-        /// sArrangementId and iAbsagePersonen are read from the object, so they must be set before
-        /// the call.
+        /// sets the night count from iAnzahlNaechte, where values below 1 count as 1. A non-empty
+        /// sKategorieId narrows the calendar to that one category, and an empty one uses all
+        /// categories of IBE_Temp.sHotelId. IBE_Temp.sHotelId, sArrangementId and iAbsagePersonen
+        /// are read from the object, so they must be set before the call. With more than one
+        /// night, a day counts as available only if the same category has availability on each of
+        /// that many consecutive nights starting on the day.
         /// </summary>
-        public void Get_AbsageKalenderV5(ref IBE.V5.IBE IBE_Temp, DateTime DateTime_Start, DateTime DateTime_Ende, string sKategorieId = "")
+        public void Get_AbsageKalenderV5(ref IBE.V5.IBE IBE_Temp, DateTime DateTime_Start, DateTime DateTime_Ende, string sKategorieId = "", int iAnzahlNaechte = 1)
         {
             try
             {
                 SqlFunctions sqlFunc = new SqlFunctions();
                 Admin.Konfiguration.KategorieFunctions KAT_Func = new Admin.Konfiguration.KategorieFunctions();
 
-                // No minimum over booked periods is computed here, unlike V4, and no
-                // consecutive-night check follows, so every day is judged as a single night.
-                IBE_Temp.iAbsageAnzahlNaechte = 1;
+                // No minimum over booked periods is computed here, unlike V4; the caller names the
+                // number of nights directly. Values below 1 fall back to a single night, which
+                // skips the consecutive-night check further down.
+                int iNaechte = iAnzahlNaechte > 1 ? iAnzahlNaechte : 1;
+                IBE_Temp.iAbsageAnzahlNaechte = iNaechte;
 
                 List<Admin.Konfiguration.Kategorie> List_Kategorien = new List<Admin.Konfiguration.Kategorie>();
 
-                // Only DateTime_Start's year is loaded here; the month loop reloads all four
-                // tables when it reaches another year. Each query orders by GEAENDERT_DATUM
-                // descending, and every lookup further down reads only the first row matched for a
-                // category.
+                // Only DateTime_Start's year is loaded here; the month loop reloads these tables
+                // when it reaches another year. Each query orders by GEAENDERT_DATUM descending,
+                // and every lookup further down reads only the first row matched for a category.
                 DataTable dt_AnreiseTag = sqlFunc.Get_DataFromDatabase("select * from ANREISETAGE where HOTEL_ID='" + Check_Eingaben(IBE_Temp.sHotelId, true) + "' and JAHR ='" + DateTime_Start.Year.ToString() + "' order by GEAENDERT_DATUM desc");
                 DataTable dt_AbreiseTag = sqlFunc.Get_DataFromDatabase("select * from ABREISETAGE where HOTEL_ID='" + Check_Eingaben(IBE_Temp.sHotelId, true) + "' and JAHR ='" + DateTime_Start.Year.ToString() + "' order by GEAENDERT_DATUM desc");
                 DataTable dt_Verfuegbarkeit = sqlFunc.Get_DataFromDatabase("select * from VERFUEGBARKEIT where HOTEL_ID='" + Check_Eingaben(IBE_Temp.sHotelId, true) + "' and JAHR='" + DateTime_Start.Year.ToString() + "' order by GEAENDERT_DATUM desc");
                 DataTable dt_Mindestaufenthalt = sqlFunc.Get_DataFromDatabase("select * from MINDESTAUFENTHALT where HOTEL_ID='" + Check_Eingaben(IBE_Temp.sHotelId, true) + "' and JAHR='" + DateTime_Start.Year.ToString() + "' order by GEAENDERT_DATUM desc");
+                // The following year's availability is only needed when a run of nights can reach
+                // past 31 December, so it is read only for more than one night.
+                DataTable dt_Verfuegbarkeit_FolgeJahr = new DataTable();
+                if (iNaechte > 1)
+                {
+                    dt_Verfuegbarkeit_FolgeJahr = sqlFunc.Get_DataFromDatabase("select * from VERFUEGBARKEIT where HOTEL_ID='" + Check_Eingaben(IBE_Temp.sHotelId, true) + "' and JAHR='" + DateTime_Start.AddYears(1).Year.ToString() + "' order by GEAENDERT_DATUM desc");
+                }
 
 
                 DataTable dt_Arrangement = new DataTable();
@@ -90,15 +100,19 @@
                 // Mar, which still lands in each month.
                 for (DateTime i = DateTime_Start.Date; i <= DateTime_Ende.Date; i = i.AddMonths(1))
                 {
-                    // iJahr records which year the four tables hold. On the first month of a new
-                    // year, such as January after December, all four are reloaded so that the TAG
-                    // columns refer to that year's days.
+                    // iJahr records which year the tables hold. On the first month of a new year,
+                    // such as January after December, they are reloaded so that the TAG columns
+                    // refer to that year's days, and the following-year table moves along with them.
                     if (iJahr != i.Year)
                     {
                         dt_AnreiseTag = sqlFunc.Get_DataFromDatabase("select * from ANREISETAGE where HOTEL_ID='" + Check_Eingaben(IBE_Temp.sHotelId, true) + "' and JAHR ='" + i.Year.ToString() + "' order by GEAENDERT_DATUM desc");
                         dt_AbreiseTag = sqlFunc.Get_DataFromDatabase("select * from ABREISETAGE where HOTEL_ID='" + Check_Eingaben(IBE_Temp.sHotelId, true) + "' and JAHR ='" + i.Year.ToString() + "' order by GEAENDERT_DATUM desc");
                         dt_Verfuegbarkeit = sqlFunc.Get_DataFromDatabase("select * from VERFUEGBARKEIT where HOTEL_ID='" + Check_Eingaben(IBE_Temp.sHotelId, true) + "' and JAHR='" + i.Year.ToString() + "' order by GEAENDERT_DATUM desc");
                         dt_Mindestaufenthalt = sqlFunc.Get_DataFromDatabase("select * from MINDESTAUFENTHALT where HOTEL_ID='" + Check_Eingaben(IBE_Temp.sHotelId, true) + "' and JAHR='" + i.Year.ToString() + "' order by GEAENDERT_DATUM desc");
+                        if (iNaechte > 1)
+                        {
+                            dt_Verfuegbarkeit_FolgeJahr = sqlFunc.Get_DataFromDatabase("select * from VERFUEGBARKEIT where HOTEL_ID='" + Check_Eingaben(IBE_Temp.sHotelId, true) + "' and JAHR='" + i.AddYears(1).Year.ToString() + "' order by GEAENDERT_DATUM desc");
+                        }
                         iJahr = i.Year;
                     }
 
@@ -180,16 +194,53 @@
                                                 if (Tag_Temp != null)
                                                 {
                                                     bool bVerfuegbar = true;
-                                                    // bVerfuegbar is true at this point, so the day is
-                                                    // marked available; once it is set, no later
-                                                    // category resets it.
+                                                    // With more than one night, every night from this
+                                                    // day through iNaechte minus one days later needs
+                                                    // availability above zero for the same category. A
+                                                    // night in the following year is read from
+                                                    // dt_Verfuegbarkeit_FolgeJahr by its own day number;
+                                                    // if that table has no row for the category, such
+                                                    // nights do not block the day. Nights beyond the
+                                                    // following year are not checked.
+                                                    if (iNaechte > 1)
+                                                    {
+                                                        for (int iTagen = iTag; iTagen < iTag + iNaechte; iTagen++)
+                                                        {
+                                                            DateTime DateTime_Tagen = new DateTime(i.Year, 1, 1).AddDays(iTagen - 1).Date;
+                                                            if (DateTime_Tagen.Year == i.Year)
+                                                            {
+                                                                string sFeldname_Folgetag = "TAG" + (iTagen).ToString().PadLeft(3, '0');
+                                                                if (Convert.ToInt32(Check_NullValues(dr[0][sFeldname_Folgetag], "INT")) <= 0)
+                                                                {
+                                                                    bVerfuegbar = false;
+                                                                }
+                                                            }
+                                                            else if (DateTime_Tagen.Year == i.Year + 1 && dt_Verfuegbarkeit_FolgeJahr.Rows.Count > 0)
+                                                            {
+                                                                string sFeldname_Folgetag = "TAG" + DateTime_Tagen.DayOfYear.ToString().PadLeft(3, '0');
+                                                                DataRow[] dr_Tagen = dt_Verfuegbarkeit_FolgeJahr.Select("KATEGORIE_ID='" + List_Kategorien[iIndex_Kategorie].Id.ToString() + "'");
+                                                                if (dr_Tagen.Length > 0)
+                                                                {
+                                                                    if (Convert.ToInt32(Check_NullValues(dr_Tagen[0][sFeldname_Folgetag], "INT")) <= 0)
+                                                                    {
+                                                                        bVerfuegbar = false;
+                                                                    }
+                                                                }
+                                                            }
+                                                        }
+                                                    }
+
+                                                    // The day is marked available only if the whole run
+                                                    // passed; once it is set, no later category resets it.
                                                     if (!Tag_Temp.bVerfuegbar & bVerfuegbar)
                                                     {
                                                         Tag_Temp.bVerfuegbar = true;
                                                     }
 
-                                                    // Arrival rule: an empty ANREISETAGE table for the
-                                                    // year opens arrival on every available day.
+                                                    // Arrival rule, evaluated even when the run of
+                                                    // nights above failed: an empty ANREISETAGE table for
+                                                    // the year opens arrival on every day with
+                                                    // availability.
                                                     // Otherwise a false TAG value in the category's row
                                                     // opens it, while a true value or a missing category
                                                     // row leaves it blocked.
